Two menu tests check a loaded GamePlay level incorrectly. The truck test reads main_jeep right after Level_Btns, before GamePlay has loaded. The level-button test checks Levels[2] for level 2, which breaks the file's rule that level n uses index n - 1. Both should check the level that actually loads.

The truck test ends by running next_btn and "Level_Btns 1" in one Run call and then reads Obj("main_jeep") straight away. The level-button test shows that GamePlay only loads within 0.02 s of Level_Btns. It waits with "wait 0.02" and asserts loadedLevelName before looking at anything in the level. The truck test skips both steps. Its jeep assertions therefore run against whatever scene happens to be loaded at that moment. They are not guaranteed to see the level that counter 3 chose. I add "wait 0.02" to the same Run call, because Run already takes waits in its argument list, as with "exit_btn", "wait 0.2". I also assert that GamePlay is loaded before touching main_jeep. Both tests then follow the same pattern.

The level-button test sets Level_No to 2 and presses Level_Btns(2), but then asserts Levels[2]. The header convention is that level numbers are 1-based while LevelsArray and LockImages are 0-based. The truck test follows it too: truck 3 maps to jeep child 2. So Levels is probably 0-based as well. Level 2 should be Levels[1], and Levels[2] is the third level. As written, for level 2 the test checks index 2, which means it would pass only if the wrong level were switched on. After the change it checks index 1.

Checking the right index alone is a weak check, because a script that switched on every level would still pass. So I also assert that the neighbours Levels[0] and Levels[2] are inactive. That pins the mapping from both sides: an off-by-one either way now fails. I apply the same idea to the jeeps. The test already asserts that child 0 is off, and I add child 1. Together these show that counter 3 selects only child 2.

I keep every existing check. The comment above the jeep check gains a sentence about waiting for the load. The level-button test gains a sentence saying that Levels follows the 0-based rule, so the new index does not look arbitrary.

@@ -87,12 +87,15 @@
         Assert.Contains("nextBtn is not interactable", Run("MenuScript.next_truck"));
         Assert.Equal(3, MenuScript.counter);
 
-        // With truck3 owned, counter 3 activates jeep child 2 in the level.
+        // With truck3 owned, counter 3 activates jeep child 2 in the level. GamePlay loads within
+        // 0.02 s of Level_Btns, so the jeeps are read only once it has loaded.
         PlayerPrefs.SetInt("truck3", 1);
-        Run("MenuScript.next_btn", "MenuScript.Level_Btns 1");
+        Run("MenuScript.next_btn", "MenuScript.Level_Btns 1", "wait 0.02");
+        Assert.Equal("GamePlay", Application.loadedLevelName);
         Transform jeeps = Obj("main_jeep").transform;
         Assert.True(jeeps.GetChild(2).gameObject.activeSelf);
         Assert.False(jeeps.GetChild(0).gameObject.activeSelf);
+        Assert.False(jeeps.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -132,11 +135,14 @@
         PlayerPrefs.SetInt("Level_No", 2);
         Start();
         // The loading panel shows at once, and GamePlay loads within 0.02 s with level 2 active.
+        // Levels is 0-based like LevelsArray, so level 2 is Levels[1] and its neighbours stay off.
         Script<MenuScript>().Level_Btns(2);
         Assert.True(Obj("loading_panal").activeSelf);
         Run("wait 0.02");
         Assert.Equal("GamePlay", Application.loadedLevelName);
-        Assert.True(Obj("Levels[2]").activeSelf);
+        Assert.True(Obj("Levels[1]").activeSelf);
+        Assert.False(Obj("Levels[0]").activeSelf);
+        Assert.False(Obj("Levels[2]").activeSelf);
     }
 
     [Fact]
